The store tests only show a refused exchange for shells, and only after a successful exchange. Nothing checks that a wood exchange is refused once the player has under 100 wood. Nothing checks a fresh player with too few shells either: such a refusal should record no trade and leave the wood exchange working. Both cases need coverage so the trade analytics stay trustworthy.

The exchange test boots a player with 15 shells and makes one shell exchange: 15 to 5 shells, 100 to 1100 coins, and one TRADE transaction. It then checks that a second shell click at 5 shells changes nothing and makes one wood exchange: 175 to 75 wood, 1100 to 1300 coins, two trades. The refusal path is covered only for shells. The wood exchange is never tried when it is unaffordable. The only refused shell exchange comes after a successful one, so the test would not catch a refusal that still records a trade or that breaks the other exchange.

The first gap sits in the existing test. After the wood exchange the player holds 75 wood, below the 100 an exchange takes. So I click ExchangeWood once more right after the `Assert.Equal(2, Trades())` check and before "back". Wood must stay at 75, coins at 1300, and the trade count at 2. This reuses the state the test already builds. Booting with a low wood value would need a save key the file does not use yet.

The second gap needs a player who never managed a shell exchange. The default Boot gives 1 shell, as the money-purchase test states, and 1 is short of the 10 an exchange takes. I add a separate fact for this rather than stretching the long exchange test further, because it asserts a clean starting point: zero trades. After opening the store and clicking ExchangeHard, shells stay at 1, coins at 100 and `Trades()` is 0. Then a wood exchange must still work: 175 to 75 wood, 100 to 300 coins, one trade. The recorded parameters should read currentCoins 300, currentHard 1 and currentWood 75, compared the same way the existing test compares its trade record. That pins down that the refused shell click leaves no stale state behind and the wood exchange is independent of it.

I leave out a check on the red price colour in the new fact. The existing comment ties the red price to the state after an exchange. Whether the store colours the price on opening, with no exchange yet, still has to be checked, and asserting it here could fail for a reason unrelated to the refusal.

As an example, under the current lines a second wood click at 75 wood is never made, so a build that let wood go to -25 and paid 1500 coins would pass. With the new lines it fails on the 75 and 1300 checks. In the new fact, a build that logged a TRADE for the refused shell click would show `Trades()` as 1 before the wood exchange instead of 0 and fail there. It would also show 2 afterwards instead of 1.

@@ -62,9 +62,33 @@
         Assert.Equal(75, GeneralStats.wood.content);
         Assert.Equal(1300, GeneralStats.coins.content);
         Assert.Equal(2, Trades());
+        // With 75 wood left the next wood exchange is unaffordable too, so it must take no wood,
+        // give no coins and record no trade.
+        Game.Run("click StoreBoard.ExchangeWood");
+        Assert.Equal(75, GeneralStats.wood.content);
+        Assert.Equal(1300, GeneralStats.coins.content);
+        Assert.Equal(2, Trades());
         Game.Run("back");
         Assert.Equal(1, closed);
         Assert.Equal(UIState.Main, UIController.uiState);
+    }
+
+    [Fact]
+    public void AnUnaffordableShellExchangeRecordsNoTradeAndLeavesTheWoodExchangeUsable()
+    {
+        Boot();
+        Game.Run("click CoinsController.CoinsButton", "click StoreBoard.ExchangeHard");
+        // The player starts with 1 shell, short of the 10 an exchange takes, so nothing changes.
+        Assert.Equal(1, GeneralStats.hardCoins.content);
+        Assert.Equal(100, GeneralStats.coins.content);
+        Assert.Equal(0, Trades());
+        // The wood exchange still works: 100 wood (175 to 75) for 200 coins (100 to 300).
+        Game.Run("click StoreBoard.ExchangeWood");
+        Assert.Equal(75, GeneralStats.wood.content);
+        Assert.Equal(300, GeneralStats.coins.content);
+        Assert.Equal(1, Trades());
+        var trade = DDNA.Instance.events.Last().parameters;
+        Assert.Equal(new object[] { 300, 1, 75 }, new[] { trade["currentCoins"], trade["currentHard"], trade["currentWood"] });
     }
 
     [Fact]
